A site can be saved half finished: standing for no place, holding no houses, with nobody managing it, or without the short code the absence report relies on. Today the site data carries each of those values separately and never says which are still outstanding, so every screen has to work it out, and an empty short code or a manager without a name is easily misread. We want a site to be able to report what is still to be filled in, in a steady order, with nothing reported once it is complete. The data sent and received today must stay exactly as it is.

SiteDto holds the facts that tell a finished site from a half-made one, but only as raw values. ShortCode is a nullable string, PlaceId a plain int, ManagerUserId a nullable int, and HouseCount a plain int. Each spells "not there yet" in its own way: null or blank, zero, null, and zero again. Nothing near them states that convention, so whoever wants to show what is outstanding has to know all four.

The client already makes these judgements piecemeal. The site page shows ShortCode and falls back to initials only when it is null, and the manager phrase is built only when ManagerName is there. Both are fine for display, but neither is a sound test of completeness. An empty ShortCode is not null, so it passes that fallback and shows as nothing. A site whose ManagerUserId is set while ManagerName is null looks unmanaged although somebody is assigned.

I want one small question beside each value and one method that gathers the answers. HasShortCode treats null, empty and whitespace alike. HasPlace asks for a PlaceId above zero. HasManager looks at ManagerUserId and not at the name, because the id is the assignment and the name is only its label. HasHouses reads HouseCount, which is documented as how many houses the site holds; the length of a list could probably differ from it if some rows are not sent to a given viewer.

SetupGaps then returns a list of SiteSetupGap values in a fixed order: place, house, manager, short code. I choose an enum over ready-made sentences because the wording belongs to the screens, and a caller may want to link each gap to the right field. A single "is complete" flag would be less to write, but it would leave the caller to find out which part is missing, which is the very work I want to take away. An empty list already answers the yes-or-no question.

These have to be methods and not get-only properties. The type is a DTO, and System.Text.Json writes public readable properties by default, so a computed property would probably turn up as an extra field in the payload. Methods are not serialised, so the data keeps its shape without any attribute, and every existing property keeps its name, type and default.

WeeklyBudgetHours is tempting as a fifth gap, and I leave it out. It is nullable, and the viewer's description says that oversight members get no staff figures, so a null there may well mean withheld and not forgotten. Reporting it would tell such a viewer that something is missing when it is not. The same caution applies in a small way to the manager: whether ManagerUserId is ever held back from a viewer still has to be checked on the server side.

Take a fresh instance with nothing set. At present a caller sees PlaceId 0, HouseCount 0, and null for both ManagerUserId and ShortCode, and must interpret each one. With the change SetupGaps gives Place, House, Manager, ShortCode. Now take PlaceId 12, HouseCount 3, ManagerUserId 7, ManagerName null and ShortCode "". The present values invite the reading that the code is there and the manager is not; SetupGaps gives ShortCode alone. Give that same site the code "NB" and the list is empty.

A test should pin the full list and its order for a fresh instance, the empty list for a complete one, and each gap on its own with the other three satisfied. It should also cover a whitespace-only ShortCode, and a ManagerUserId with no ManagerName, which must not count as a gap. One more is worth having: serialise a site and check that none of the new names appear in the output. The list is built afresh on each call, so a caller who fills in a value and asks again gets the current answer.

@@ -19,11 +19,17 @@
     /// <summary>For the absence report.</summary>
     public string? ShortCode { get; set; }
 
+    /// <summary>Whether it has a short code; a blank one is none.</summary>
+    public bool HasShortCode() => !string.IsNullOrWhiteSpace(ShortCode);
+
     /// <summary>What the group works to.</summary>
     public string? Notes { get; set; }
 
     /// <summary>The place the site stands for.</summary>
     public int PlaceId { get; set; }
+
+    /// <summary>Whether it stands for a place yet.</summary>
+    public bool HasPlace() => PlaceId > 0;
 
     /// <summary>
     /// Who you are about this site -- oversight members get the whole picture and no staff figures.
@@ -44,6 +50,9 @@
 
     /// <summary>Who manages it.</summary>
     public int? ManagerUserId { get; set; }
+
+    /// <summary>Whether somebody manages it, with or without a name to show.</summary>
+    public bool HasManager() => ManagerUserId is not null;
 
     /// <summary>The manager.</summary>
     public string? ManagerName { get; set; }
@@ -71,4 +80,37 @@
 
     /// <summary>How many houses the site holds.</summary>
     public int HouseCount { get; set; }
+
+    /// <summary>Whether it holds any house yet.</summary>
+    public bool HasHouses() => HouseCount > 0;
+
+    /// <summary>
+    /// What is still to be filled in, always in the same order; empty when nothing is.
+    /// A method and not a property, so that it is never sent with the site.
+    /// </summary>
+    public IReadOnlyList<SiteSetupGap> SetupGaps()
+    {
+        var gaps = new List<SiteSetupGap>();
+        if (!HasPlace()) gaps.Add(SiteSetupGap.Place);
+        if (!HasHouses()) gaps.Add(SiteSetupGap.House);
+        if (!HasManager()) gaps.Add(SiteSetupGap.Manager);
+        if (!HasShortCode()) gaps.Add(SiteSetupGap.ShortCode);
+        return gaps;
+    }
 }
+
+/// <summary>Something a site still lacks.</summary>
+public enum SiteSetupGap
+{
+    /// <summary>It stands for no place.</summary>
+    Place,
+
+    /// <summary>It holds no house.</summary>
+    House,
+
+    /// <summary>Nobody manages it.</summary>
+    Manager,
+
+    /// <summary>It has no short code for the absence report.</summary>
+    ShortCode,
+}
